The installer grants permissions to built-in accounts by their English names. The IIS setup, for example, passes "NETWORK SERVICE" for folders, web.config files and registry keys. On a Windows installation in another language these accounts have translated names. The name lookup then fails, the error is only written to the trace log, and the service ends up without the access it needs.

Built-in service and group accounts should be granted access correctly whatever the system language. Callers should also be able to pass a SID string directly. Ordinary user and domain account names must keep working exactly as they do today.

All three public methods build their access rule from the raw account string: FileSystemAccessRule(account, rights, controlType) for files and folders, and RegistryAccessRule(account, rights, controlType) for keys. Those string constructors wrap the name in an NTAccount. When the rule is added to the security descriptor, the framework translates that account to a SID by looking up the name. If the lookup fails, the exception lands in the method's catch, gets logged through traceLog.Error, and the method returns as if nothing had happened.

That is fine for a real user or domain account. It is not fine for built-in principals, whose display names are localized. The installers pass the literal "NETWORK SERVICE" to SetDirectoryPermissions, SetFilePermissions and SetRegistryPermissions in several places.

On an English system, NTAccount("NETWORK SERVICE") translates to S-1-5-20 and the grant works. On a system where that account carries a translated name, the same call throws IdentityNotMappedException when the rule is added. The folder, file or key keeps its old ACL, and the only trace is an error line in the log. Because callers get no signal, the install continues and the web application fails later.

The fix belongs in how the account string becomes an identity, not in the three methods' flow. I want one private helper that turns the incoming string into an IdentityReference, and the three rule constructors switch to their IdentityReference overloads. Those overloads exist for both FileSystemAccessRule and RegistryAccessRule with the same rights and control-type parameters, so nothing else in the methods changes.

System.Security.Principal is already imported, even though nothing in the file uses it yet. It provides everything needed: SecurityIdentifier, WellKnownSidType and NTAccount.

The helper handles three cases in order. First, a string that starts with "S-1-" (compared ordinally, ignoring case) is taken as a SID string and passed to new SecurityIdentifier(account). That lets an installer name any principal unambiguously without a table entry.

Second, the string is looked up in a static dictionary of the English names installers actually use. The dictionary maps them to WellKnownSidType values and uses StringComparer.OrdinalIgnoreCase. The entries cover:
- NETWORK SERVICE and LOCAL SERVICE, with and without the NT AUTHORITY prefix
- SYSTEM and LOCAL SYSTEM, with and without the NT AUTHORITY prefix
- Authenticated Users
- Everyone
- Users and Administrators, with and without the BUILTIN prefix

On a match the helper returns new SecurityIdentifier(sidType, null). None of these well-known types needs a domain SID, so null is a valid second argument. Third, anything else becomes new NTAccount(account), which is exactly what the string constructors did internally before.

I considered an alternative: translating the NTAccount first and falling back to a SID only on IdentityNotMappedException. I rejected it for two reasons. It still relies on the English name happening to resolve. It also makes the result depend on what exists on the machine, so a local account accidentally named like a built-in one could win. A fixed table is deterministic and cheap.

I also considered asking callers to pass SIDs everywhere. That would touch every call site and make the IIS configuration harder to read. The SID-string path stays available as an option, not a requirement. The dictionary needs System.Collections.Generic, so that import is added.

Take the input "NETWORK SERVICE" on an English system. Today the rule carries NTAccount("NETWORK SERVICE"), which resolves to S-1-5-20, and one allow entry for S-1-5-20 is merged into the ACL. With the helper, the rule carries SecurityIdentifier S-1-5-20 directly, and the resulting ACE is the same.

On a system where the account name is translated, the same input today produces a logged "Failed to set permissions on: ... for account NETWORK SERVICE" and no ACE. With the helper it produces the S-1-5-20 entry. A second example is "S-1-5-19". Today it is looked up as an account name and fails. With the helper it is parsed directly into the LOCAL SERVICE SID.

Ordinary names take the unchanged path. For something like a domain user passed as userName, the helper returns NTAccount(account) and the framework translates it at AddAccessRule, just as before. A name that cannot be mapped still throws IdentityNotMappedException inside the try and is logged with the same message.

For a null account, the helper checks for null before StartsWith and before the dictionary lookup, because TryGetValue would throw on a null key. It then reaches new NTAccount(null), which throws ArgumentNullException just as the string constructor did. The helper call sits inside each method's try block, so that exception is still caught and logged.

A malformed SID string such as "S-1-x" makes the SecurityIdentifier constructor throw ArgumentException. That also stays inside the catch and produces the usual failure line.

The helper does not trim or otherwise normalize names beyond case. A padded name therefore behaves as it does today. That matters because NTAccount lookup semantics for such strings are not something I want to change here.

The Verbose and Error messages keep printing the account string the caller passed, not the resolved SID. Log output stays the same, and the log still shows the name the installer code used.

The top-of-file comment describes what each method does with the account. I extend it to say that built-in names and SID strings are resolved to security identifiers and that other names are looked up as accounts. Otherwise it would no longer describe the behaviour fully.

A test should pin down three things. First, case-insensitive lookup: "network service" and @"NT AUTHORITY\Network Service" must both resolve to a SecurityIdentifier whose Value is S-1-5-20. Second, "S-1-5-19" must become a SecurityIdentifier with that value. Third, an ordinary "DOMAIN\user" must come back as an NTAccount with the same Value.

Because the helper is private, the practical check is through SetDirectoryPermissions on a temporary folder, passing a SID string or a lower-cased built-in name. Reading the ACL back, the test should find an allow rule whose identity translates to the expected SID. A second case should pass an unmappable name and confirm that the method returns without throwing and leaves the ACL unchanged.

@@ -1,11 +1,14 @@
 /*
- * Grants or denies an account access to a file, folder or registry key. Each method reads the
+ * Grants or denies an account access to a file, folder or registry key. Built-in accounts such as
+ * NETWORK SERVICE and SID strings are resolved to their security identifiers, so the English names
+ * work on any system language; other names are looked up as accounts. Each method reads the
  * object's current access control list, appends one rule and writes the list back. Every method
  * catches any exception, logs it through the trace log and returns normally, so callers get no
  * signal that the change failed. The same source also declares two enums in the WelleTec.Install
  * namespace.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Principal;
 using System.Security.AccessControl;
 using System.IO;
@@ -18,6 +21,51 @@
 	public class SecurityUtils
 	{
 		/// <summary>
+		/// Built-in accounts whose display names are translated on non-English systems, keyed by
+		/// the English names installers pass in
+		/// </summary>
+		private static readonly Dictionary<string, WellKnownSidType> WellKnownAccounts = new Dictionary<string, WellKnownSidType>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "NETWORK SERVICE", WellKnownSidType.NetworkServiceSid },
+			{ @"NT AUTHORITY\NETWORK SERVICE", WellKnownSidType.NetworkServiceSid },
+			{ "LOCAL SERVICE", WellKnownSidType.LocalServiceSid },
+			{ @"NT AUTHORITY\LOCAL SERVICE", WellKnownSidType.LocalServiceSid },
+			{ "SYSTEM", WellKnownSidType.LocalSystemSid },
+			{ "LOCAL SYSTEM", WellKnownSidType.LocalSystemSid },
+			{ @"NT AUTHORITY\SYSTEM", WellKnownSidType.LocalSystemSid },
+			{ "Authenticated Users", WellKnownSidType.AuthenticatedUserSid },
+			{ @"NT AUTHORITY\Authenticated Users", WellKnownSidType.AuthenticatedUserSid },
+			{ "Everyone", WellKnownSidType.WorldSid },
+			{ "Users", WellKnownSidType.BuiltinUsersSid },
+			{ @"BUILTIN\Users", WellKnownSidType.BuiltinUsersSid },
+			{ "Administrators", WellKnownSidType.BuiltinAdministratorsSid },
+			{ @"BUILTIN\Administrators", WellKnownSidType.BuiltinAdministratorsSid }
+		};
+
+		/// <summary>
+		/// Resolves an account name to the identity used in an access rule
+		/// </summary>
+		private static IdentityReference ResolveAccount(string account)
+		{
+			// A SID string such as S-1-5-20 names the account directly and needs no lookup.
+			if (account != null && account.StartsWith("S-1-", StringComparison.OrdinalIgnoreCase))
+			{
+				return new SecurityIdentifier(account);
+			}
+
+			// Built-in accounts are mapped to their fixed SIDs, because their display names
+			// differ between system languages and would not resolve as typed.
+			WellKnownSidType sidType;
+			if (account != null && WellKnownAccounts.TryGetValue(account, out sidType))
+			{
+				return new SecurityIdentifier(sidType, null);
+			}
+
+			// Any other name is looked up as an account when the rule is added to the list.
+			return new NTAccount(account);
+		}
+
+		/// <summary>
 		/// Sets file permissions for an account
 		/// </summary>
 		public static void SetFilePermissions(string file, string account, FileSystemRights rights, AccessControlType controlType, EzTrace traceLog)
@@ -29,7 +77,7 @@
 				traceLog.Verbose(string.Format("Setting permissions on: {0} for account {1}", file, account));
 
 				FileSecurity security = File.GetAccessControl(file);
-				FileSystemAccessRule rule = new FileSystemAccessRule(account, rights, controlType);
+				FileSystemAccessRule rule = new FileSystemAccessRule(ResolveAccount(account), rights, controlType);
 
 				// AddAccessRule merges the rule into the existing entries, so earlier permissions
 				// on the file are kept.
@@ -52,7 +100,7 @@
 				traceLog.Verbose(string.Format("Setting permissions on: {0} for account {1}", directory, account));
 
 				DirectorySecurity security = Directory.GetAccessControl(directory);
-				FileSystemAccessRule rule = new FileSystemAccessRule(account, rights, controlType);
+				FileSystemAccessRule rule = new FileSystemAccessRule(ResolveAccount(account), rights, controlType);
 
 				security.AddAccessRule(rule);
 
@@ -81,7 +129,7 @@
 				using (var regKey = RegistryUtil.GetBaseKey(registryKey, out key).OpenSubKey(key, true))
 				{
 					var security = regKey.GetAccessControl();
-					var rule = new RegistryAccessRule(account, rights, controlType);
+					var rule = new RegistryAccessRule(ResolveAccount(account), rights, controlType);
 
 					security.AddAccessRule(rule);
 					regKey.SetAccessControl(security);
